The set-parent step never keeps track of when its last frame ran. Any frame with a clock time above zero is refused, even one well inside the step, so on completion the step works out its leftover time as the whole of EndTime measured from zero on the clock. The leftover should be the time between the last frame that ran and EndTime, or the step's own span when no frame fell inside it. Playing the step again must not reuse times from an earlier run. When the step reports completion must not change, and startTimeRate must stay available.

Move is meant to note the time of the last frame that ran, and TimesUp uses that note to work out how much of the step was left over when the clock passed EndTime. The note is almost never taken. Move first asks TimeRate whether the step is past its end, and TimeRate divides by restTime, a private field that starts at 0.0f and is assigned nowhere, just like postTime beside it.

With floats this raises no exception, which is why it is easy to miss. For any positive current_time the division gives positive infinity, the result is greater than 1.001f, and Move returns before it records anything. At exactly zero the division is 0/0, which gives NaN; the comparison is then false, and Move records 0, the value lastFrameTime already has. So for a clock that starts at zero, lastFrameTime is stuck at zero.

Take a step with StartTime 12 and EndTime 12.1, and frames at 12.03, 12.08 and 12.11. The program gives these steps a StandardTime of 0.1f, so that span is probably typical. Today the first two frames are refused, and on the third TimesUp passes 12.1 to TimeCorrection, a leftover of more than a hundred times the step's length. With the fix, 12.08 is recorded and TimeCorrection gets about 0.02.

I could repair the ratio by filling postTime and restTime from the start and end times. That would need its own guard for a zero-length step, and it would buy nothing. Move already tests current_time against EndTime in the same condition, and a correct ratio running from start to end only exceeds 1.001 after that test has already fired. EndTime is therefore the one bound Move needs, so I drop TimeRate and the three private fields that serve only it.

startTimeRate is different because it is public. No result has ever depended on it, since adding a finite value to infinity or NaN changes nothing, but other code may assign it. I keep it with its type and default, and say in its comment that it takes no part in the calculation, so nobody expects it to influence this step.

Once frames are recorded properly, stale values become possible, which the old fault happened to hide. Suppose a run leaves 12.08 in lastFrameTime and the same object is then played again with StartTime 5 and EndTime 5.1. If no frame lands inside that second run, the old 12.08 would make the leftover negative. Init is the natural place to clear the value, as it probably runs each time the step starts. It has to happen above the setOBJ check, because that check returns early and a step whose object is missing still has its times followed.

Clearing to zero is not enough by itself. If the whole step falls between two frames, say at 11.99 and 12.15, nothing inside the step is recorded and the leftover would again be counted from zero. I therefore measure from the later of StartTime and lastFrameTime, which gives 0.1 here instead of 12.1. The same rule covers a Move call that arrives slightly before StartTime. I prefer this to storing StartTime in Init, because it does not depend on whether the scheduler sets StartTime before or after calling Init, an order that would still have to be checked.

The boundary behaviour stays as it is. A frame at exactly EndTime is not greater than it, so Move accepts it and TimesUp still returns false for that time. The leftover is then zero, and the existing greater-than-zero test skips the correction. TimesUp still answers true only once current_time is beyond EndTime, so the order and timing of steps do not move.

Nothing in the scene looks different after this, and I want to be plain about that. TimeCorrection returns at once, so the wrong leftover currently goes nowhere. It is still worth putting right, because the value is computed and handed over as if it were meaningful, and whoever gives that method a body would build on a number that is really a clock reading. I also correct the description of its delta_time parameter, which calls it surplus fade-out time, and note in the body why there is nothing to compensate.

A test should pin the leftover for three cases: frames inside the step, no frame inside it, and a second run at earlier times after Init. The value is private, so the test would need reflection or a small seam. From outside, it can check that TimesUp gives false at 12.1 and true at 12.11 for the example step, and that assigning startTimeRate changes neither answer.

@@ -2,7 +2,8 @@
  * Re-parents one scene object when a step starts. InfoGet finds the child named in column 3 and an
  * optional parent named in column 4. Init assigns that parent, or moves the child to the scene
  * root when no parent was given. The step has no duration of its own: Move only records frame
- * times, and TimesUp reports completion once the current time passes EndTime.
+ * times, and TimesUp reports completion once the current time passes EndTime. The time left over
+ * at that point is counted from the last recorded frame, or from StartTime if there was none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,11 +112,8 @@
 		public MotionType CurrentMotion;
 		
 		//时间状态记录符
-		private float currentTimeRate = 0.0f;  //当前速度补偿值
-		public float startTimeRate = 0.0f;  //起始速度补偿值
-		private float restTime = 0.0f;  //除去刚体运动等，持续运动剩余时间
-		private float postTime = 0.0f;  //跳过刚体动作后的开始时间
-		private float lastFrameTime = 0.0f; //上一帧的结束时间
+		public float startTimeRate = 0.0f;  //起始速度补偿值（本动作不参与计算，仅为外部引用保留）
+		private float lastFrameTime = 0.0f; //上一帧的结束时间，每次Init时清零
 
 		#endregion
 		
@@ -131,6 +129,10 @@
 		#endregion
 		public void Init()
 		{
+			// Cleared before the setOBJ check: a step without an object is still timed, and a step
+			// that is played again must not start from the frame time of its previous run.
+			this.lastFrameTime = 0.0f;
+
 			if (this.setOBJ == null)
 			{
 				return;
@@ -171,22 +173,25 @@
 		/// </summary>
 		public void Move(float current_time, float speed_rate, float delta_time)
 		{
-			if (TimeRate(current_time) > 1.001f || current_time > this.EndTime)
+			// EndTime is the only bound; a frame exactly at EndTime still counts.
+			if (current_time > this.EndTime)
 			{
 				return;
 			}
-			else
-			{
-				//记录上一帧运行结束的时间
-				this.lastFrameTime = current_time;
-				return;
-			}
-		}
-
-		private float TimeRate(float current_time)
-		{
-		    currentTimeRate = startTimeRate + ((current_time - postTime) / restTime);
-		    return currentTimeRate;
+
+			//记录上一帧运行结束的时间
+			this.lastFrameTime = current_time;
+		}
+
+		/// <summary>
+		/// 最后一帧到结束时间之间剩余的时间
+		/// </summary>
+		private float TimeLeft()
+		{
+			// When the whole step falls between two frames nothing is recorded inside it, so the
+			// count starts at StartTime and never at zero on the clock.
+			float fromTime = Mathf.Max(this.StartTime, this.lastFrameTime);
+			return this.EndTime - fromTime;
 		}
 
 		/// <summary>
@@ -198,9 +203,10 @@
 			if (current_time > this.EndTime)
 			{
 				//到动作的计算时间点之后的操作还需要根据动作的不同来做特殊的处理
-				if (this.EndTime - this.lastFrameTime > 0)
+				float leftTime = this.TimeLeft();
+				if (leftTime > 0)
 				{
-					this.TimeCorrection(this.EndTime - this.lastFrameTime, this.SpeedRate);
+					this.TimeCorrection(leftTime, this.SpeedRate);
 				}
 				return true;
 			}
@@ -218,10 +224,11 @@
 		/// <summary>
 		/// 动作后的时间补偿操作
 		/// </summary>
-		/// <param name="delta_time">多余出来的淡出时间</param>
+		/// <param name="delta_time">最后一帧（没有记录时为StartTime）到EndTime之间剩余的时间</param>
 		/// <param name="speed_rate">动作速度补偿系数</param>
 		private void TimeCorrection(float delta_time, float speed_rate)
 		{
+			//父子关系在Init中一次设置完成，没有需要补偿的运动
 			return;
 		}
 
